A music block can only be started or stopped. When the game itself is held up, for example behind a menu, the music either plays on or has to be stopped and begun again from the top, and the block's replace time runs down meanwhile. We want to be able to hold a playing block and later carry on from the same spot, with the held time not counted towards its replacement. Callers should be able to ask whether a block is held, and stopping a held block must still work. Quarantine keeps running on real time as it does today.

A block gets its replace time once, when it starts: timeToReplace is DateTime.Now plus LengthBeforeReplace seconds. IsStopping then compares the wall clock against that moment and latches. Nothing in between can move the moment, so the timer really measures time since the start, not time the music has been heard. As long as the cue sounds without a break the two are the same. Once someone wants to hold the music they drift apart, and the block offers no way to hold it in the first place.

Doing it from outside with Stop and Play does not help. Stop sets stopping to true, which tells the music manager that the block is done, and starting again fetches a new cue through GetCue, so the piece begins from the top with a full new replace period. The cue is private, so a caller cannot pause it directly either. The block owns both the cue and the timer, and those two have to be held together, so this belongs here.

The XNA Cue already has Pause, Resume and IsPaused. I build on those and store only one new thing, the moment the hold began. I considered a separate boolean next to stopping and quarantine, but it would have to be kept in step with the cue whenever the cue is replaced, dropped or stopped. Asking the cue avoids that: with no cue there is nothing paused, and a fresh cue starts out unpaused.

For the timer I see two options: store the remaining seconds at the pause, or shift timeToReplace by the length of the hold on resume. Shifting fits better, because timeToReplace stays an absolute moment and the comparison in IsStopping keeps its form. It only needs the extra condition that the block is not paused, since otherwise the old moment could pass during the hold and latch the flag for good.

Take LengthBeforeReplace 90 and a start at 12:00:00, so the replace time is 12:01:30. Suppose the game is held from 12:01:00 to 12:06:00. Under the present lines a query at 12:02:00 gives true, although only a minute of play was wanted before the break. With the new lines that query gives false, the resume moves the replace time by five minutes to 12:06:30, and IsStopping turns true then, after 90 seconds of actual play. A second case is a block already due but not yet queried when it is paused, say from 12:01:40 to 12:03:40. It answers false during the hold, the replace time becomes 12:03:30, and the first query after the resume gives true. If the flag had already latched before the pause, it stays true throughout.

Stop needs care. XNA reports a paused cue as both playing and paused, so a held block still passes the IsPlaying check there. An authored stop may include a fade or release, and on a paused cue that probably does not progress, which could leave the manager waiting for IsStopped. Since a held cue is silent, there is nothing to fade, so I stop it with AudioStopOptions.Immediate. A sounding cue keeps AsAuthored.

The opposite order matters too. If a cue is already fading out after Stop, pausing it makes little sense, so Pause leaves a cue alone when it reports IsStopping. Pausing twice must not overwrite the first pause moment, or the earlier part of the hold would count as play after all; the IsPaused check covers that. Resuming a block that is not paused does nothing. IsStopped keeps answering false for a held block, because the cue still counts as playing.

The comment about 90 seconds in Play needs a qualification, as it no longer holds across a hold. A test should use a short LengthBeforeReplace, pause the block, wait past that length and check that IsStopping is false, then resume and check that it turns true only once the remainder has passed. It should also pin a double pause, and stopping a held block. Nothing outside the block calls the new methods yet; wiring them into the manager is a separate step.

@@ -19,6 +19,8 @@
         private DateTime timeToReplace;
         private bool quarantine;
         private bool stopping;
+        // Only meaningful while the cue is paused.
+        private DateTime timePaused;
         /// <summary>
         /// Shared by all blocks and must be assigned before any Play call.
         /// </summary>
@@ -55,7 +57,8 @@
                 this.cue = MusicSoundBank.GetCue(this.CueName);
                 this.cue.Play();
                 this.stopping = false;
-                // With LengthBeforeReplace 90, IsStopping turns true 90 seconds after this call.
+                // With LengthBeforeReplace 90, IsStopping turns true 90 seconds after this call,
+                // not counting any time the block spends paused.
                 this.timeToReplace = DateTime.Now.AddSeconds(this.LengthBeforeReplace);
             }
         }
@@ -64,7 +67,8 @@
         {
             // Once true, it stays true until the next Play. Before the first Play the replace time
             // is DateTime.MinValue, so the flag turns true at once.
-            if (!stopping && DateTime.Now >= timeToReplace)
+            // The flag never turns true during a pause, as Resume still has to move the replace time.
+            if (!stopping && !this.IsPaused() && DateTime.Now >= timeToReplace)
             {
                 stopping = true;
             }
@@ -75,9 +79,17 @@
         {
             if (this.cue != null && this.cue.IsPlaying)
             {
-                // AsAuthored lets the cue stop the way it was authored, so IsStopped can stay
-                // false for a while after this call.
-                cue.Stop(AudioStopOptions.AsAuthored);
+                if (this.cue.IsPaused)
+                {
+                    // A paused cue is silent, so there is nothing to fade out.
+                    cue.Stop(AudioStopOptions.Immediate);
+                }
+                else
+                {
+                    // AsAuthored lets the cue stop the way it was authored, so IsStopped can stay
+                    // false for a while after this call.
+                    cue.Stop(AudioStopOptions.AsAuthored);
+                }
             }
             stopping = true;
         }
@@ -90,6 +102,33 @@
                 return true;
             }
             return !this.cue.IsPlaying;
+        }
+
+        public void Pause()
+        {
+            // A cue that is already stopping is left to finish, and a second call keeps the
+            // time of the first.
+            if (this.cue != null && this.cue.IsPlaying && !this.cue.IsStopping && !this.cue.IsPaused)
+            {
+                this.cue.Pause();
+                this.timePaused = DateTime.Now;
+            }
+        }
+
+        public void Resume()
+        {
+            if (this.IsPaused())
+            {
+                // The replace time moves on by the length of the pause.
+                TimeSpan pauseLength = DateTime.Now - this.timePaused;
+                this.timeToReplace = this.timeToReplace.Add(pauseLength);
+                this.cue.Resume();
+            }
+        }
+
+        public bool IsPaused()
+        {
+            return this.cue != null && this.cue.IsPaused;
         }
 
         public bool IsQuarantined()
